The password tests prove only half of a password change. After the change they check that the new password signs in, but nothing checks that the old password stops working. The sign-in page itself is never tried with either password after a change. A server or app that kept accepting the old password would pass unnoticed. The tests should pin down both sides, through the service and on the page.

PasswordIsChangedWithTheOldOne calls IChangePasswordService directly twice. The first call uses a wrong old password and must fail with "The old password is wrong."; the second uses AppFixture.NewUserPassword. The test then asserts that LoginAsync(email, "Second-pass2") succeeds. That shows a new credential exists. It does not show the old one was replaced. If the server added a second valid password, or never invalidated the first, every assertion would still pass. The sign-in page, which is how a user actually meets a changed password, is not exercised after a change at all.

I want two things. The first is in the existing test: after the new password succeeds, LoginAsync(email, AppFixture.NewUserPassword) must return Succeeded == false. The comment above the calls spells out what must happen, so I reword it to mention the old password too. The second is a new test that goes through the UI. It signs in a fresh user, changes the password through the service, and signs out. The sign-out follows the settings flow of the sign-out test: SignOutCommand, then Answer with setting_logout_Ok_label, then wait for IsUserLoggedIn to drop. It then opens the sign-in page. There the old password must bring up the same refusal, "The email or password is wrong.", that the email sign-in test already closes. After that the new password must sign the user in.

I considered folding the UI steps into the existing password test. I keep them separate because that test deliberately works at the service level with a null first argument. Mixing UI navigation into it would blur what each test proves. I place the new test next to the email sign-in test, since it shares that test's shape and its refusal text.

A fresh user's full name is not known the way the seeded reader's "Hana Girma" is. So the new test cannot wait on CurrentUserFullName. It waits instead for the sign-in view model to disappear and for HomeViewModel.IsUserLoggedIn to be true. The home page exposes IsUserLoggedIn, which the sign-out test already reads. The new test uses its own new password, "Third-pass3", so it cannot collide with the first test's "Second-pass2". Each test also starts from SignInNewUserAsync, so neither depends on the other's user. I sign out explicitly before OpenSignIn rather than relying on OpenSignIn to cope with a signed-in user. It probably does cope, but the explicit step keeps the test's meaning clear.

Take a user created with AppFixture.NewUserPassword whose password is changed to "Second-pass2". Today only LoginAsync(email, "Second-pass2") → Succeeded == true is checked. With the new assertion, LoginAsync(email, NewUserPassword) must also give Succeeded == false. On the page, entering the old password must now show "The email or password is wrong.". Entering "Third-pass3" must leave no SignInViewModel and a home page with IsUserLoggedIn true.

@@ -61,6 +61,37 @@
         }
 
         [Fact]
+        public async Task ChangedPasswordIsTheOnlyOneTheSignInPageAccepts()
+        {
+            var email = await app.SignInNewUserAsync();
+            var changed = await app.Resolve<IChangePasswordService>().ChangePasswordAsync(null, new PasswordChangeRequest { OldPassword = AppFixture.NewUserPassword, NewPassword = "Third-pass3" });
+            Assert.True(changed.Succeeded);
+
+            // The user signs out the same way as in the sign-out test, so the sign-in page is
+            // reached from a signed-out app.
+            var settings = app.OpenSettings();
+            app.Execute(settings.SignOutCommand);
+            app.Answer(AppResources.setting_logout_Ok_label);
+            app.WaitUntil(() => !settings.IsUserLoggedIn, "the user is signed out");
+
+            // The old password must now be refused with the server's usual text, and only the new
+            // one may sign in; a new user's name is not known, so the home page's flag is checked.
+            var signIn = app.OpenSignIn();
+            app.OnUi(() =>
+            {
+                signIn.Email = email;
+                signIn.Password = AppFixture.NewUserPassword;
+            });
+            app.Execute(signIn.LoginCommand);
+            app.CloseMessage("The email or password is wrong.");
+
+            app.OnUi(() => signIn.Password = "Third-pass3");
+            app.Execute(signIn.LoginCommand);
+
+            app.WaitUntil(() => app.ViewModel<SignInViewModel>() == null && app.ViewModel<HomeViewModel>()?.IsUserLoggedIn == true, "the user is signed in with the new password");
+        }
+
+        [Fact]
         public async Task PhoneSignInTakesTheTextedCode()
         {
             var signIn = app.OpenSignIn();
@@ -123,14 +154,15 @@
             var service = app.Resolve<IChangePasswordService>();
 
             // The service is called directly with a null first argument. A wrong old password must
-            // fail with the server's exact text, the right one must succeed, and the new password
-            // must then sign in.
+            // fail with the server's exact text, the right one must succeed, the new password must
+            // then sign in and the old one must not.
             var wrong = await service.ChangePasswordAsync(null, new PasswordChangeRequest { OldPassword = "guess-1234", NewPassword = "Second-pass2" });
             var changed = await service.ChangePasswordAsync(null, new PasswordChangeRequest { OldPassword = AppFixture.NewUserPassword, NewPassword = "Second-pass2" });
 
             Assert.Equal((false, "The old password is wrong."), (wrong.Succeeded, wrong.Error));
             Assert.True(changed.Succeeded);
             Assert.True((await app.Resolve<IAuthenticationService>().LoginAsync(email, "Second-pass2")).Succeeded);
+            Assert.False((await app.Resolve<IAuthenticationService>().LoginAsync(email, AppFixture.NewUserPassword)).Succeeded);
         }
 
         [Fact]
